The main menu has an exit confirmation dialog with yes and no buttons, but nothing ever opens it. The Exit button has no handler that shows it, and the Android back key does nothing on this screen. Pressing Exit or the back key should bring up the dialog, and pressing back again should dismiss it as No does. The menu is also inconsistent while the dialog is open: Play and More Games are ignored, but Rate and the sound switch still respond. While the dialog is showing, only its own buttons should act.

The menu class has everything needed for a confirmation flow except the part that starts it. There are fields for the dialog and its buttons (exitDailog, yes, no). ExitbuttonNo hides the dialog with a click sound, and ExitbuttonYes and confomExit quit the application. The per-frame Update method is empty, though, and none of the handlers in this class set exitDailog active. The Exit GameObject is also public but unused here. As far as I can tell from the menu code, the dialog can only ever be closed, never opened, so the quit path behind it is unreachable from the UI.

The cause is simple: the menu lacks a handler for the Exit button that shows the dialog, and it has no check for the Android back key. On Android, Unity reports the hardware back button as KeyCode.Escape. With Update doing nothing, pressing back on the main menu does nothing at all. On a phone that usually reads as the app being stuck.

The other half of the problem shows up as soon as the dialog can open. Playbutton and moreGames each check !exitDailog.activeSelf before acting, and the comment above Playbutton says plainly that rating still works while the dialog is up. rateGame has no guard and goes straight to PlayOneShot and OpenURL. SoundSwitch has no guard either, so it flips the camera's AudioSource volume and the button sprite underneath the dialog. That is not a deliberate exception. Buttons that sit behind a modal should not respond, and two of the four menu actions currently do.

For the opening side, I add a public Exitbutton method. If the dialog is not already showing, it plays the click and calls exitDailog.SetActive(true). It has the same shape as the other handlers so it can be wired to the Exit button's OnClick the same way Playbutton and rateGame presumably are. The guard against the dialog already being active keeps a double tap from playing the click twice. I place it right after ExitbuttonNo so that opening and closing sit together.

For the back key, Update checks Input.GetKeyDown(KeyCode.Escape). If the dialog is active, it calls ExitbuttonNo, so back acts as a cancel. Otherwise it calls Exitbutton. Routing both branches through the existing handlers means the click sound and the SetActive call live in one place each. It also means the back key behaves exactly like tapping the matching on-screen button. I use GetKeyDown rather than GetKey because Update runs every frame. Holding the key would otherwise toggle the dialog open and shut every frame.

I considered making the back key quit immediately when the dialog is already open, the way some games do. That would turn a second accidental press into an exit without the yes button ever being touched, which defeats the point of asking. Cancelling on the second press matches the Android convention that back dismisses whatever is on top.

I also considered having the back key only work while the main menu panel is active and leaving the profile panel alone. The profile panel is the first thing a new player sees, though. Being unable to leave the app from there with back would be the same defect in a different spot, so the back key opens the dialog from either panel. Whether exitDailog is a child of mainmenuPanel is decided in the scene rather than here. If it is, showing it from the profile panel would need the scene to move it. That still has to be checked, but it does not change the menu logic.

For the modal side, rateGame gets the same if(!exitDailog.activeSelf) wrapper that Playbutton and moreGames already use, with its click and OpenURL inside. I keep the store address exactly as it is. SoundSwitch gets an early return when the dialog is active, placed before the click sound, so a blocked press is silent just like a blocked Play press. I chose the early return there instead of wrapping because the method body already has its own if/else on muted. Another level of nesting would make the sprite and volume logic harder to read. The effect is the same either way.

The comment above Playbutton now says the opposite of the truth, so it has to change. It should say that play, rating, more-games and the sound switch are all ignored while the exit dialog is open, and that only the dialog's own yes and no buttons respond. The file's header comment lists the buttons the menu handles. I extend it to say that the exit button and the Android back key open the exit dialog, and that only the dialog's buttons act while it is open.

Here are two concrete presses. Suppose the player is on the main menu with the dialog hidden and presses the Android back key. Today Update does nothing and the screen stays as it is. After the change, GetKeyDown(KeyCode.Escape) is true, exitDailog.activeSelf is false, and Exitbutton runs. The click plays and the dialog appears. A second back press finds activeSelf true and calls ExitbuttonNo, which plays the click and hides the dialog again.

Now suppose the dialog is open and the player taps Rate behind it. Today rateGame plays the click and opens the store page, and the app is still sitting on its quit confirmation. After the change, the guard sees activeSelf true and nothing happens, the same as for Play. A tap on the sound button in that state used to set muted to true, swap the sprite to soundOn and drop the camera volume to 0. Now it returns without touching muted, the sprite or the volume.

Nothing changes for callers outside the menu. The field names stay the same, and UpdatePanels is untouched, so the keyboard controller's call to it after profile entry still works as before. Exitbutton is new and public, but nothing existing depends on its absence. ExitbuttonYes, ExitbuttonNo and confomExit keep their behaviour. Their only new caller is Update.

A play-mode test should pin down the state transitions rather than the sounds. Start with exitDailog inactive. Simulating Escape, or calling Exitbutton directly, must make it active, and calling it again must leave it active without a second click. With the dialog active, Escape must deactivate it. With the dialog active, rateGame and SoundSwitch must leave muted, soundButton.sprite and the camera AudioSource volume exactly as they were. With the dialog inactive, SoundSwitch must still toggle the way it does now.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. It picks the profile or menu panel from saved data, and on Android it starts
  * ad services and alternates between two ad types across visits. It also handles the play, exit,
- * rating, more-games and sound buttons, each with a click sound.
+ * rating, more-games and sound buttons, each with a click sound. The exit button and the Android
+ * back key open the exit dialog, and while it is open only its own yes and no buttons respond.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,12 +74,26 @@
 	}
 	
 	// Update is called once per frame
-	void Update () {}
+	void Update () {
+		// The Android back key arrives as Escape. It opens the exit dialog from either panel, and a
+		// second press closes it again as if No had been chosen.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(exitDailog.activeSelf)
+			{
+				ExitbuttonNo();
+			}
+			else
+			{
+				Exitbutton();
+			}
+		}
+	}
 
 	public void Playbutton()
 	{
-		// Play and more-games are ignored while the exit dialog is open, but rating still works
-		// then.
+		// Play, rating, more-games and the sound switch are all ignored while the exit dialog is
+		// open, so only its yes and no buttons respond until it is closed.
 		if(!exitDailog.activeSelf)
 		{
 			audio.PlayOneShot(click);
@@ -97,10 +112,23 @@
 		exitDailog.SetActive(false);
 	}
 
+	public void Exitbutton()
+	{
+		// Opening an already open dialog does nothing, so a double tap clicks only once.
+		if(!exitDailog.activeSelf)
+		{
+			audio.PlayOneShot(click);
+			exitDailog.SetActive(true);
+		}
+	}
+
 	public void rateGame()
 	{
-		audio.PlayOneShot(click);
-		Application.OpenURL("https://play.google.com/store/apps/details?id=com.examplestudio.cityStunt");
+		if(!exitDailog.activeSelf)
+		{
+			audio.PlayOneShot(click);
+			Application.OpenURL("https://play.google.com/store/apps/details?id=com.examplestudio.cityStunt");
+		}
 	}
 
 	public void moreGames()
@@ -120,6 +148,12 @@
 
 	public void SoundSwitch()
 	{
+		// Like the other menu buttons, the sound switch stays silent and unchanged behind the exit
+		// dialog.
+		if(exitDailog.activeSelf)
+		{
+			return;
+		}
 		audio.PlayOneShot(click);
 		// The "on" sprite is paired with volume 0.
 		if(!muted)
